A position that cannot be a valid horizontal and vertical pair is accepted when its value is computed. Three or more items, such as left top center, go into the list unchallenged. Pairs that need the same axis twice, such as left right or top bottom, fail only later, when the value is resolved for an element.

Computing the value should reject all of these with the existing invalid-name error, so that a bad declaration fails where it is read. The same applies to a keyword on the wrong axis beside a non-primitive value. Every valid position must still give the same list.

ComputeValue walks the chain with Floor() and adds one item per measurement until Floor() returns null. It never looks at how many items it has collected or at how they relate to each other. Each item goes through base.ComputeValue on its own, so a sequence of individually acceptable keywords always comes back as a list, whatever the sequence is. The property is about a pair of values, horizontal and vertical, and nothing in this method enforces that.

Two kinds of bad input follow from this. The first is length: left top center yields a list of three items. ResolveValue is described as padding a single item and ordering a pair, which leaves no meaning for a third item, and it probably carries that item along. The second is axis conflict: top bottom yields a list of two items that both need the vertical axis. Whichever order is tried, a vertical keyword lands in ResolveHorizontal, which throws CharUtils.InvalidName, but only once an element's value is being resolved.

That is too late to be useful. A declaration is either valid or not, independent of the element it applies to, so the natural place to reject it is ComputeValue. Whatever calls ComputeValue probably already copes with base.ComputeValue refusing an unknown keyword, and raising the file's usual InvalidName there puts the new failures on the same path. I still need to check that the calling code handles that exception for a single declaration.

The smallest alternative is a count check in ResolveValue. It would stop the third item, but it would add one more error at the late stage and leave top bottom as it is. Another option is to call ResolveHorizontal and ResolveVertical from ComputeValue just to see whether they throw. That would mean repeating the ordering decision there and discarding the results, and the computed list should keep its keywords anyway. A small check that only asks which axis each keyword belongs to is easier to read.

The rule has two ways to pass. The pair is fine as written if the first item is not top or bottom and the second is not left or right. It is also fine in the reverse order, but only if both items are primitive, the first is not left or right and the second is not top or bottom. This accepts bottom right and center left, and center fits on either axis. A non-primitive item fixes the order, so top followed by such an item is rejected, while left followed by it passes. Single items skip the check, because one keyword is later paired with center and always has a free axis.

Taking left right as an example, the present lines return a list holding both keywords. With the new lines, the written order fails because right is horizontal, and the reverse order fails because left is horizontal, so InvalidName is thrown with the text of right. For left top center, the present lines return three items. The new lines compute center, find two items already stored and throw with the text of center. For bottom right, both versions return the two keywords in the order they were written.

For the count, I compute the item before testing the limit, so a third item that base.ComputeValue itself refuses still produces that method's own error. I collect into a List<CssValue3>, because I need its Count and indexer, and build the CssValueList from it at the end. The throw in ResolveHorizontal stays, since ResolveValue may be handed a list that did not come from ComputeValue; its comment should say that declared pairs are now checked earlier. Any code that passes a longer chain into this property on purpose also has to be looked for, because it will now get an exception.

Tests should pin down that ComputeValue throws for left top center, left right, top bottom and top top, and for a vertical keyword placed before a non-primitive value or a horizontal one placed after it. They should also confirm that each of the five keywords alone, center center, and mixed-axis pairs in both orders still compute to lists with the same items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Parses a position property into a list of values, then rewrites keyword pairs into percentages
  * ordered horizontal first and vertical second. ComputeValue collects one item per measurement in
- * a chain. ResolveValue pads a single item with center, puts the pair in axis order and maps the
+ * a chain and rejects more than two items or a pair that cannot fill both axes. ResolveValue pads
+ * a single item with center, puts the pair in axis order and maps the
  * keywords through ResolveHorizontal and ResolveVertical. Non-primitive values pass through
  * unchanged.
  */
@@ -48,14 +49,24 @@
 	public override CssValue3 ComputeValue(IMeasurement measurement, StyleEngine engine)
 	{
 		// Adds one computed item per measurement and follows Floor() until it returns null, so the
-		// do-while always yields at least one item.
-		CssValueList list = new CssValueList();
+		// do-while always yields at least one item. A third item, or a pair that cannot fill both
+		// axes, is rejected here, before ResolveValue runs.
+		List<CssValue3> list = new List<CssValue3>();
 		do
 		{
-			list.AddItem(base.ComputeValue(measurement, engine));
+			CssValue3 item = base.ComputeValue(measurement, engine);
+			if (list.Count == 2)
+			{
+				throw CharUtils.InvalidName(item.CSSText);
+			}
+			list.Add(item);
 			measurement = measurement.Floor();
 		} while (measurement != null);
-		return list;
+		if (list.Count == 2)
+		{
+			CheckAxes(list[0], list[1]);
+		}
+		return new CssValueList(list);
 	}
 
 	public override CssValue3 ResolveValue(Element6 element, StyleEngine engine, TextBoundary boundary, CssStyleDeclaration declaration, CssValue3 value, int index)
@@ -131,6 +142,33 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Throws unless the two items can fill one axis each. Two keywords may come in either order;
+	/// next to a non-primitive item the order is fixed, horizontal first.
+	/// </summary>
+	private void CheckAxes(CssValue3 first, CssValue3 second)
+	{
+		if (!IsVertical(first) && !IsHorizontal(second))
+		{
+			return;
+		}
+		if (HasPrimitiveType(first) && HasPrimitiveType(second) && !IsHorizontal(first) && !IsVertical(second))
+		{
+			return;
+		}
+		throw CharUtils.InvalidName(IsVertical(first) ? first.CSSText : second.CSSText);
+	}
+
+	private static bool IsHorizontal(CssValue3 value)
+	{
+		return value == ValueCatalog.Palette.Left || value == ValueCatalog.Palette.Right;
+	}
+
+	private static bool IsVertical(CssValue3 value)
+	{
+		return value == ValueCatalog.Palette.Top || value == ValueCatalog.Palette.Bottom;
+	}
+
 	private CssValue3 ResolveHorizontal(CssValue3 value)
 	{
 		if (!HasPrimitiveType(value))
@@ -150,7 +188,8 @@
 			return ValueCatalog.Palette.HundredPercent;
 		}
 		// A primitive of the wrong axis, such as top on the horizontal axis, is reported through
-		// CharUtils.InvalidName with its CSS text.
+		// CharUtils.InvalidName with its CSS text. ComputeValue already rejects such pairs, so this
+		// guards lists that were built elsewhere.
 		throw CharUtils.InvalidName(value.CSSText);
 	}
 
